Rules code can assign DepositOverride, KeptDeposit and PoleDisplayShowTenderInfo on the transaction proxy, but it cannot read them back. Any rule that reads one of these flags fails to compile, even though every other settable flag on the proxy, such as ReturnMode and LayawayPaymentOverride, can be read. These three flags should be readable too, and should report values consistent with the other boolean flags on the proxy.

Today DepositOverride and KeptDeposit each have only a NoInlining setter with an empty body, and the summary above them says outright that there is no getter, so reading them does not compile. PoleDisplayShowTenderInfo has the same shape, and its comment also notes that it has no getter. Every other settable boolean on this proxy has a getter paired with a discarding setter. Rules that want to branch on whether a deposit override is in effect, or whether the pole display shows tender info, cannot be written against this surface. For example, `bool kept = trans.KeptDeposit;` is rejected by the compiler as a write-only property access. A rule author has to restructure the logic even though the property exists.

The fix is to give each of the three properties a getter, marked NoInlining like every other accessor, so each stays a real call. The getters must follow the file's existing convention. ReturnMode and LayawayPaymentOverride both read true even after false is assigned, and every bool getter in the file returns true. I will do the same here rather than return false. Returning false would look more natural for an "override" flag, but it would make these three the only bool getters that read false. The class contract is that getters return a fixed constant and setters drop their arguments. The header comment already lists true among the possible getter values, so it stays accurate.

Under the new lines, `bool kept = trans.KeptDeposit;` compiles and yields true. After `trans.DepositOverride = false;`, reading `trans.DepositOverride` still yields true, because the setter keeps nothing. That matches how LayawayPaymentOverride behaves, so I will say so in the summaries. The PoleDisplayShowTenderInfo summary changes in the same way: it gains a getter that reads true, and the assigned flag is still discarded.

Existing callers only ever assign these properties, since reading them could not compile before. Their code keeps compiling and behaves as before. The setters stay empty, keep their attributes, and keep their position after the getter, matching the get-then-set order used throughout the file. Nothing else in the class refers to these properties, so no other member needs to change. The summaries that said the properties were write-only would become false, so they are rewritten to describe the new read behaviour.

A test should pin down three things. Each of the three properties can now be read. Each reads true on a fresh proxy. Each still reads true immediately after false is assigned, which confirms the setters still discard their value and no hidden state was introduced.

@@ -489,12 +489,17 @@
 		}
 
 		/// <summary>
-		/// Write-only: there is no getter, so reading it does not compile, and the assigned flag is
-		/// not stored. KeptDeposit below is the same.
+		/// The assigned flag is not stored, so the getter reads true even after false is assigned,
+		/// like LayawayPaymentOverride. KeptDeposit below is the same.
 		/// </summary>
 		public bool DepositOverride
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return true;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
 			}
@@ -502,6 +507,11 @@
 
 		public bool KeptDeposit
 		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return true;
+			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
@@ -843,10 +853,15 @@
 		}
 
 		/// <summary>
-		/// Write-only, with no getter, and the flag is discarded.
+		/// The flag is discarded on assignment, and the getter reads true regardless.
 		/// </summary>
 		public bool PoleDisplayShowTenderInfo
 		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return true;
+			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
